In the filegroup details sidebar, a rating or language picked before the stored value has loaded is sent to the rating service, but the late reply then switches the list back to the old value. The user's pick should stay selected, so the sidebar never contradicts what was sent.

LoadRatings queues get_rating and get_language_rating, and each response handler assigns its backing field and raises the change notification without condition. SendRatingOption and SendLanguageOption hand a new choice to the rating service but leave no trace that a choice was made. The two paths can therefore cross: with the requests allowed 300000 as their last argument, probably a timeout in milliseconds, there can be a real gap in which the user picks something first. The reply to the earlier question then replaces the newer answer on screen.

Take a stored rating B and a user who picks A before the reply. Today A goes to the service, then the handler sets _selectedRatingOption to B and the view shows B. With the fix A is sent, the handler sees that a rating has already gone out and returns, and A stays selected. If the user touches nothing, the reply for B is applied exactly as now. The same holds for language, and the two are tracked separately, so picking a rating early must not stop the stored language from loading.

I could instead check in the handler whether the field still holds the default option, but that fails when someone picks A and then goes back to the default: the default has been sent, yet the reply would still win. Remembering the send itself covers that case. I record it after the service call, so a send that throws does not block the stored value from being shown. The sidebar page handler builds a new view model for the filegroup it shows, so nothing has to be reset between filegroups.

A test should hold back both replies, set one property, then deliver them: the set one keeps its value and the other takes the server's. It should also cover returning to the default before the reply. Two things still have to be checked: that the page's bindings do not write a selection back on load, since that would count as a choice, and that the handlers run on the UI thread.

@@ -3,7 +3,8 @@
  * two option lists. The constructor sets both selections to defaults, wraps the filegroup for
  * display and then queues two protocol requests for the stored rating and language. Their replies
  * write the backing fields directly and raise change notifications, so server values reach the
- * view without being sent back. When the view sets either public property, the new choice goes to
+ * view without being sent back; a reply that arrives after the user's own choice was sent is
+ * ignored. When the view sets either public property, the new choice goes to
  * the rating service. The NFO command opens the file's NFO page in a popup at the mouse pointer,
  * and the page can close that popup through a callback.
  */
@@ -105,6 +106,10 @@
                 },
                 ProtocolRequest.RequestPriority.PriorityNormal),
                 response => {
+                    // The user was faster than the reply; keep the newer choice.
+                    if (_ratingSent) {
+                        return;
+                    }
                     // The reply string becomes a rating, then that rating's option name, and the
                     // option is matched by name; First throws if no default option has that name.
                     // The field is written instead of the property so the server's own value is
@@ -124,6 +129,10 @@
                 },
                 ProtocolRequest.RequestPriority.PriorityNormal),
                 response => {
+                    // As above, a language that was already sent wins over the stored one.
+                    if (_languageSent) {
+                        return;
+                    }
                     // Same round trip as the rating reply: the language string is converted and
                     // matched to an option by name, and First throws when nothing matches.
                     _selectedLanguageOption =
@@ -136,14 +145,21 @@
             );
         }
 
+        // Set once a choice has gone to the rating service, so that a late reply to LoadRatings
+        // does not overwrite it.
+        private bool _ratingSent;
+        private bool _languageSent;
+
         private void SendRatingOption(Option value) {
             // The id goes through Convert.ToInt64, so it must convert to a 64-bit integer; the
             // option name is mapped back to a rating value.
             _kernel.Get<IRatingService>().RateFilegroup(Convert.ToInt64(Filegroup.Filegroup.Id), DefaultOptions.RatingFromString(value.OptionName));
+            _ratingSent = true;
         }
 
         private void SendLanguageOption(Option value) {
             _kernel.Get<IRatingService>().LanguageFilegroup(Convert.ToInt64(Filegroup.Filegroup.Id), DefaultOptions.LanguageFromString(value.OptionName));
+            _languageSent = true;
         }
 
         private void ShowNfoExecute() {
